The five section headings on the file options page (check-out, merging, locking, EOL and general) are each built by their own copy of the same label setup. Only the name, position, width, tab index and caption differ, and the shared height is typed out every time. A tweak to how headings look has to be repeated five times, and one missed copy leaves the page inconsistent. Have the common heading setup described in a single place, with every heading keeping exactly the name, position, size, tab index and text it has today.

The five heading labels, checkoutTitle, mergeTitle, lockTitle, eolTitle and generalTitle, are all built by the same sequence: create a Label, then set Location, Name, Size, TabIndex and Text. That is six statements per heading and thirty in all, and what they carry is five sets of values. The height is 16 in every Size, yet it is written five times, so nothing tells a reader whether that is a rule for headings or a coincidence. Changing it for all headings means finding and altering each copy.

The repetition also hides the parts that really differ. The widths are 96, 112, 128, 88 and 96, and the tab indexes are 0, 3, 6, 7 and 14. To compare two headings I have to line up two blocks by eye. The comment on checkoutTitle shows the same strain: it sits in one block but has to mention generalTitle, because both are placed at (32, 24) and that looks like a mistake until one knows that the constraint layout replaces the position.

I want one private method, createTitle, that takes the name, location, width, tab index and text, and returns a finished label. The height of 16 moves into it, since it is the one value all five share. The method can be static because it touches nothing on the page; it only fills in a new Label. Each heading then becomes a single assignment to its existing field, so the fields keep their names and types and any later code that uses them is unaffected.

I considered dropping the locations altogether, given that the comment says the layout overrides them. That would shorten the calls further, but it would turn a pure tidy-up into a change of initial state that depends on how the layout code treats controls, and that would still have to be checked. Keeping the points costs little. I pass the location as a Point rather than as two more integers, because a run of four bare ints would make it easy to swap a coordinate with the width or the tab index. The caption comes in as a string already fetched through Res.getString, so the method does not need to know what type the ResIDs members have.

Taking lockTitle as an example, the present lines give a label named "lockTitle" at (32, 144), with size 128 by 16, tab index 6 and the LOCKING_OPTIONS_TITLE_BORDER text. The new call passes "lockTitle", Point(32, 144), 128, 6 and the same string, and the method builds Size(128, 16) from the width, so every property ends up identical. For eolTitle the values are (336, 144), 88 and 7, giving a size of 88 by 16 both before and after.

The order of the assignments inside the method stays Location, Name, Size, TabIndex, Text, so even a property with side effects sees the same sequence. The one difference in timing is that the caption is now looked up just before the label is constructed instead of last. That only matters if looking up a string affects label creation, which is not plausible. The name must be passed exactly as it is now, because the layout strings probably find these labels by name, and a typo there would misplace a heading without any compile error.

The remark about the overridden position belongs with the shared setup, since it is true of all headings, so I move it into the summary on createTitle. It no longer has to single out the pair that happens to share (32, 24). Nothing public changes: the options dialog that owns this page creates it with no arguments and then calls setManager and fixEnablement, and none of that is involved here.

A useful test would construct the page, find each of the five labels by name, and pin its caption. Location, width and tab index are better compared at the moment the labels are created, because layout and tab ordering probably adjust them afterwards. The simplest check on those is to read each call against the values it replaces, including the less regular ones such as generalTitle, with tab index 14 and width 96.

@@ -210,14 +210,7 @@
 			//
 			// checkoutTitle
 			//
-			this.checkoutTitle = new System.Windows.Forms.Label();
-			// This position, like generalTitle's identical (32, 24), is replaced by the constraint
-			// layout.
-			this.checkoutTitle.Location = new System.Drawing.Point(32, 24);
-			this.checkoutTitle.Name = "checkoutTitle";
-			this.checkoutTitle.Size = new System.Drawing.Size(96, 16);
-			this.checkoutTitle.TabIndex = 0;
-			this.checkoutTitle.Text = Res.getString(ResIDs.CHECK_OUT_OPTIONS_TITLE_BORDER);
+			this.checkoutTitle = createTitle("checkoutTitle", new System.Drawing.Point(32, 24), 96, 0, Res.getString(ResIDs.CHECK_OUT_OPTIONS_TITLE_BORDER));
 			//
 			// lastMod
 			//
@@ -227,30 +220,15 @@
 			//
 			// mergeTitle
 			//
-			this.mergeTitle = new System.Windows.Forms.Label();
-			this.mergeTitle.Location = new System.Drawing.Point(304, 24);
-			this.mergeTitle.Name = "mergeTitle";
-			this.mergeTitle.Size = new System.Drawing.Size(112, 16);
-			this.mergeTitle.TabIndex = 3;
-			this.mergeTitle.Text = Res.getString(ResIDs.MERGING_OPTIONS_TITLE_BORDER);
+			this.mergeTitle = createTitle("mergeTitle", new System.Drawing.Point(304, 24), 112, 3, Res.getString(ResIDs.MERGING_OPTIONS_TITLE_BORDER));
 			//
 			// lockTitle
 			//
-			this.lockTitle = new System.Windows.Forms.Label();
-			this.lockTitle.Location = new System.Drawing.Point(32, 144);
-			this.lockTitle.Name = "lockTitle";
-			this.lockTitle.Size = new System.Drawing.Size(128, 16);
-			this.lockTitle.TabIndex = 6;
-			this.lockTitle.Text = Res.getString(ResIDs.LOCKING_OPTIONS_TITLE_BORDER);
+			this.lockTitle = createTitle("lockTitle", new System.Drawing.Point(32, 144), 128, 6, Res.getString(ResIDs.LOCKING_OPTIONS_TITLE_BORDER));
 			//
 			// eolTitle
 			//
-			this.eolTitle = new System.Windows.Forms.Label();
-			this.eolTitle.Location = new System.Drawing.Point(336, 144);
-			this.eolTitle.Name = "eolTitle";
-			this.eolTitle.Size = new System.Drawing.Size(88, 16);
-			this.eolTitle.TabIndex = 7;
-			this.eolTitle.Text = Res.getString(ResIDs.EOL_OPTIONS_TITLE_BORDER);
+			this.eolTitle = createTitle("eolTitle", new System.Drawing.Point(336, 144), 88, 7, Res.getString(ResIDs.EOL_OPTIONS_TITLE_BORDER));
 			//
 			// lockOnCO
 			//
@@ -289,12 +267,7 @@
 			//
 			// generalTitle
 			//
-			this.generalTitle = new System.Windows.Forms.Label();
-			this.generalTitle.Location = new System.Drawing.Point(32, 24);
-			this.generalTitle.Name = "generalTitle";
-			this.generalTitle.Size = new System.Drawing.Size(96, 16);
-			this.generalTitle.TabIndex = 14;
-			this.generalTitle.Text = Res.getString(ResIDs.GENERAL_OPTIONS_TITLE_BORDER);
+			this.generalTitle = createTitle("generalTitle", new System.Drawing.Point(32, 24), 96, 14, Res.getString(ResIDs.GENERAL_OPTIONS_TITLE_BORDER));
 			//
 			// md5status
 			//
@@ -440,6 +413,21 @@
 		}
 
 		/// <summary>
+		/// Creates the heading label of one option section. All headings share the same height. The
+		/// location is initial only; the constraint layout replaces it.
+		/// </summary>
+		private static System.Windows.Forms.Label createTitle(String name, System.Drawing.Point location, int width, int tabIndex, String text)
+		{
+			System.Windows.Forms.Label title = new System.Windows.Forms.Label();
+			title.Location = location;
+			title.Name = name;
+			title.Size = new System.Drawing.Size(width, 16);
+			title.TabIndex = tabIndex;
+			title.Text = text;
+			return title;
+		}
+
+		/// <summary>
 		/// Registers only the option-bound controls with the manager; labels, buttons and panels
 		/// are not passed. urlSettings receives the same manager. With a null manager the field is
 		/// cleared and nothing is registered.
